When OK in the filter dialog finds filters that do not build, it shows one general message and leaves the grid where it was. In a long list the faulty rows may be scrolled out of view, and the user has to hunt for them by hand. After the message is closed, the dialog should select the first faulty row, bring it into view and give the grid the focus. F8 should then move to the next row that failed the last check and Shift+F8 to the previous one, wrapping around at the ends. Accepting and cancelling stay as they are.

When the user presses OK, the window tries to build every remaining filter against one TaskInfo parameter. A filter that throws gets IsValid set to false and the exception text as its ErrorMessage, and a local flag, invalidFilters, is raised. After the loop the flag decides between setting DialogResult to true and showing filterDlg_InvalidFilterMsg.

The flag is where the information gets lost. Inside the catch block the code knows exactly which filter failed, but all that reaches the end of the handler is one yes or no. The message cannot point anywhere, and once it is closed nothing moves the grid. The rows are marked, but a mark helps only if the row is on screen.

Take six filters at positions 0 to 5, where those at 1 and 4 do not build. Today invalidFilters becomes true, both items get their error text, the message appears, and the handler ends. Whatever was selected stays selected and the scroll position does not change. If the grid shows only the last few rows, the user sees the mark on row 4 at best and learns about row 1 by scrolling.

So I want to remember the failing filters themselves rather than the fact that some exist. A list field, failedFilters, replaces the flag: it is cleared before the loop, each catch adds its item, and an empty list at the end means what a false flag means now. I drop the local variable entirely, because keeping both would leave two records of the same fact that could drift apart.

The alternative that the code suggests is to look for items with IsValid equal to false whenever a failing row is needed. I prefer not to. A filter created by the add button has not been checked yet, and I would have to rely on what a fresh FilterExpression reports for IsValid. The list says precisely "failed at the last OK", which is the promise I want the keys to keep.

On a rejected OK the message still comes first, and only then do I show the first failing filter. MessageBox.Show blocks, so by the time the row is selected the user is back in the window. Showing means three things: set SelectedItem on FilterGrid, scroll the item into view at column 1, which carries the property header, and focus the grid. Without the focus the OK button would probably keep it, and the arrow keys would do nothing useful in the grid.

For the remaining rows I add F8 and Shift+F8, handled in KeyDown on the window so that they work wherever the focus sits in the dialog. When nothing has failed, the handler returns without marking the event as handled, so the key behaves as before. I would rather use keys than new buttons: buttons would need markup and localized captions, while this stays within the code of the window. The price is that the keys are not announced on screen, so they belong in the user help.

Stepping starts from the selected row, not from a remembered counter. In the example, row 1 is selected after the message. F8 looks at rows 2 and 3, passes over them and stops at 4. Another F8 looks at 5 and 0 and lands on 1 again. Shift+F8 from row 1 goes through 0 and 5 to 4. If the user clicks row 3 in between, F8 goes to 4, which is what somebody looking at row 3 expects.

With no selection, the starting position has to make the first step land on an end of the list. Going forward I start at the last index, so the first row looked at is 0; going backward I start at 0, so the first one is the last row. The loop makes at most as many steps as there are rows, so it always ends, and its final step is the starting row itself. With a single failing row, F8 therefore brings the user back to that row even if it has been scrolled away.

I find the selected row by comparing SelectedItem with the entries of Filters, not by reading the selected index from the grid. If the grid lets the user sort by a header, which still has to be checked, its index need not match the position in the collection. Comparing items keeps the walk correct in any case, although the order of stepping is then that of the collection and not the order on screen.

Removing a row has to touch the list as well. OnRemoveFilterButton_Click takes the filter out of Filters, and I take it out of failedFilters too. Otherwise, after every failing row had been removed, the window would still consider F8 its own and swallow the key with nowhere to go. A row that the user has corrected stays in the list until the next OK, since only that check can tell whether it builds now. The filter panel hands the window a copy of its filters before it is shown and later reads Filters back from it. Both keep working, because neither the property nor the result of the dialog changes.

Tests should pin down the outcome of OK first: all filters build, DialogResult is true, and no message appears; one fails, the window stays open, and the first failing filter is the SelectedItem of the grid. Then the stepping: with failures at 1 and 4 of six, F8 gives 4 and then 1, and Shift+F8 from 1 gives 4. A case without a selection should cover both directions.

Two further cases are worth having. After both failing rows are removed, F8 must leave the selection alone and the event unhandled. After a correction and a second OK that still rejects another row, only the filters from that second check may be visited. By hand I would also try F8 while a cell is being edited, since moving the selection then probably commits the cell, and that depends on the grid and not on this window.

@@ -4,13 +4,15 @@
  * handlers. On Loaded the grid is bound to whatever Filters holds at that moment, so a caller
  * replacing Filters must do so before the window loads. OK drops rows with no property and builds
  * each remaining filter against a shared TaskInfo parameter. It closes with a true result only if
- * none of them failed.
+ * none of them failed. Otherwise the first failed row is selected and scrolled into view, and F8
+ * and Shift+F8 step through the rows that failed the last check.
  */
 namespace Prirador.SharePoint.GanttView { using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Prirador.SharePoint.GanttView.Filters;
 using Prirador.SharePoint.GanttView.Controls.Gantt;
@@ -32,6 +34,7 @@
             CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
             Loaded += new RoutedEventHandler(EditFilterWindow_Loaded);
             LayoutRoot.Loaded += new RoutedEventHandler(LayoutRoot_Loaded);
+            KeyDown += new KeyEventHandler(EditFilterWindow_KeyDown);
 
             // Locallization
             this.FilterGrid.Columns[1].Header = TextResources.filterDlg_PropertyHeader;
@@ -76,7 +79,7 @@
 
             // Validate Expressions
 
-            bool invalidFilters = false;
+            this.failedFilters.Clear();
 
             ParameterExpression paramExp = System.Linq.Expressions.Expression.Parameter(typeof(TaskInfo), "dataobj");
             foreach (var item in this.Filters)
@@ -93,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    invalidFilters = true;
+                    this.failedFilters.Add(item);
 
                     item.IsValid = false;
                     item.ErrorMessage = ex.Message;
@@ -101,11 +104,16 @@
             }
 
             // A true DialogResult closes the window. On failure the window stays open with the bad
-            // rows marked.
-            if (!invalidFilters)
+            // rows marked, and the first of them is shown once the message has been closed.
+            if (this.failedFilters.Count == 0)
+            {
                 this.DialogResult = true;
+            }
             else
+            {
                 MessageBox.Show(TextResources.filterDlg_InvalidFilterMsg);
+                ShowFilter(this.failedFilters[0]);
+            }
         }
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -122,9 +130,63 @@
         public void OnRemoveFilterButton_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold the row's FilterExpression, or the cast throws.
-            this.Filters.Remove((FilterExpression)((Button)sender).Tag);
+            FilterExpression filter = (FilterExpression)((Button)sender).Tag;
+            this.Filters.Remove(filter);
+            this.failedFilters.Remove(filter);
+        }
+
+        void EditFilterWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || this.failedFilters.Count == 0)
+                return;
+
+            bool forward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None;
+            ShowNextFailedFilter(forward);
+            e.Handled = true;
         }
         #endregion
+
+        /// <summary>
+        /// Moves from the selected row to the nearest failed one, wrapping around at the ends.
+        /// </summary>
+        private void ShowNextFailedFilter(bool forward)
+        {
+            int count = this.Filters.Count;
+            int step = forward ? 1 : -1;
+
+            // Without a selection the first step has to land on the first or on the last row.
+            int index = forward ? count - 1 : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.ReferenceEquals(this.Filters[i], FilterGrid.SelectedItem))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // The last of the count steps is the starting row itself, so that a single failed row
+            // is scrolled back into view.
+            for (int visited = 0; visited < count; visited++)
+            {
+                index = (index + step + count) % count;
+                if (this.failedFilters.Contains(this.Filters[index]))
+                {
+                    ShowFilter(this.Filters[index]);
+                    return;
+                }
+            }
+        }
+
+        private void ShowFilter(FilterExpression filter)
+        {
+            FilterGrid.SelectedItem = filter;
+            FilterGrid.ScrollIntoView(filter, FilterGrid.Columns[1]);
+            FilterGrid.Focus();
+        }
+
+        // Filters that did not build at the last OK, in the order of the Filters collection.
+        private readonly List<FilterExpression> failedFilters = new List<FilterExpression>();
 
         private ChildWindowResizeActivator resizeActivator = new ChildWindowResizeActivator();
     }
